Asking the events grid for a page past the last one leaves the user on an empty page, even though the appointment has events. When the grid has no paging, the same jump produces a negative row offset and the page count comes out negative. A jump past the end should land on the last page, and an unpaged grid should count as one page, or zero when empty.

Today subgrid_gotopage only rejects page numbers that are zero or negative. Any positive number becomes an offset of rows per page times the page number less one, and the comment there admits that the number is never compared with the row count. With 25 matching rows at 10 per page there are 3 pages, yet a request for page 7 sets GRID_nFirstRecordOnPage to 60, where no row exists. The component's event code passes AV56PageToGo into this method, a value that probably comes from the pagination bar, so I don't want to rely on it being in range.

The natural upper bound is subGrid_fnc_Pagecount, but that method has a gap of its own. When the grid has no paging, subGrid_fnc_Recordsperpage yields -1. The remainder of any count by -1 is 0, so the first branch divides by -1: 25 rows give a page count of -25. The same -1 spoils the jump, since page 3 without paging gives an offset of -2. If I compared the request with that count as it stands, the limit would be meaningless for unpaged grids, so the count has to be right first. I make it return 1 when subGrid_Rows is not positive and there are rows, and 0 when there are none, which matches what a paged grid already gives for an empty result.

With that in place, subgrid_gotopage can lower a request that is too high to the last page and leave the existing offset calculation alone. Page 7 of 25 rows at 10 per page becomes page 3, offset 20, which shows the last five events. Page 3 of an unpaged grid becomes page 1, and -1 times 0 is offset 0. An empty result makes the limit 0, which falls into the branch that already sets the offset to 0. I prefer this to resetting an invalid request to the first page, because somebody who asks for a page beyond the end most likely wants the end. Checking in the caller instead would leave the method open to the same mistake from any other caller.

The price is that the page count runs the count cursor, so a jump now costs one more count. I only do it for page numbers above 1, as page 1 always means offset 0 and needs no limit. The method's signature and return value stay as they are. Other code also assigns the page count to AV58GridPageCount, so an unpaged grid reports 1 there instead of a negative number; for a paged grid the division is untouched.

A test should pin down 25 rows at 10 per page: pages 1, 3 and 7 give offsets 0, 20 and 20, and pages 0 and -1 give 0. With 20 rows, page 3 should give offset 10, which guards the exact-multiple case. Without paging, 25 rows should give a page count of 1 and offset 0 for any requested page, and no rows should give a count of 0. It still has to be checked that the filters held at the jump are the ones the following load uses; otherwise the limit could belong to a different result.

@@ -402,6 +402,12 @@
 			// Runs the count cursor on every call. For example, 25 rows at 10 per page gives 25 %
 			// 10 = 5, so the result is 2 + 1 = 3; 20 rows gives exactly 2.
 			GRID_nRecordCount = subGrid_fnc_Recordcount( );
+			// With no paging the rows per page are -1, which would make the count negative. All
+			// the rows are then on a single page; as with paging, no rows means no pages.
+			if ( subGrid_Rows <= 0 )
+			{
+				return ((GRID_nRecordCount > 0) ? 1 : 0) ;
+			}
 			if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
 			{
 				return (int)(NumberUtil.Int( (long)((decimal)(GRID_nRecordCount)/ (decimal)(subGrid_fnc_Recordsperpage( ))))) ;
@@ -474,9 +480,19 @@
 
 		protected int subgrid_gotopage( int nPageNo )
 		{
-			// Page 3 at 10 per page gives offset 20. Page 0 or a negative page gives offset 0. The
-			// page number is not checked against the row count, so a page past the end loads no
-			// rows.
+			int nLastPage;
+			// A page past the end is taken as the last one: with 25 rows at 10 per page, page 7
+			// becomes page 3. With no paging the only page is 1, and with no rows the last page is
+			// 0. Page 1 needs no limit, so it does not run the count cursor.
+			if ( nPageNo > 1 )
+			{
+				nLastPage = subGrid_fnc_Pagecount( );
+				if ( nPageNo > nLastPage )
+				{
+					nPageNo = nLastPage;
+				}
+			}
+			// Page 3 at 10 per page gives offset 20. Page 0 or a negative page gives offset 0.
 			if ( nPageNo > 0 )
 			{
 				GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
